The messages of the city editing window are vague and partly misspelled. The question asked before discarding changes contains the non-word "perdidadas", carries an information icon, and does not say that the window or its tab will close. Every failed command is announced as "Processo não executado", so a failed save and a failed load look alike apart from the reply itself. The user should see correct Portuguese, a question that looks like one and names what will close, and a warning that says whether saving or loading failed, with the existing reply kept as detail.

I start from the two message boxes this window shows, because they are all it says to the user on its own account. One is the confirmation before the edit is abandoned, the other is the warning after a command fails. Both work, but their texts say less than the code knows at that moment, and one of them is misspelled.

The confirmation reads "Deseja cancelar a edição (as informações alteradas serão perdidadas)?". The word should be "perdidas". The loss of data, which is the important part, also sits in parentheses in the middle of the question. The box offers Yes and No but uses `MessageBoxImage.Information`, which suits a notice rather than a decision. I want the question first, then the consequence as a full sentence, and `MessageBoxImage.Question` as the icon.

There is one more consequence the user is not told about. When the answer is Yes, the next lines either call `Close()` or ask `PantherTabs` to close the tab, depending on whether `AbaUuid` is null. The city listing opens this window through `AbrirAba` with the city as its tag, so the tab case is probably the everyday one. In an application with several tabs open, "esta aba" tells the user exactly what goes away, while "esta janela" could be read as the whole program.

For that reason I choose the noun with the same `AbaUuid.IsNull()` test that decides the closing just below. With `AbaUuid` null the question ends in "serão perdidas e esta janela será fechada."; with any value for which `IsNull()` is false it ends in "esta aba será fechada.". Both nouns are feminine, so one sentence with a placeholder serves both and the agreement holds. Two complete sentences would also do, but they would have to be kept in step by hand.

The warning has a different weakness. Its caption is fixed at "Processo não executado" and its body is only `RespostaComando`. The guard above it lets through every command that was not cancelled and did not succeed, so a save that fails and an initialization that fails arrive under the same heading. If the reply is a short technical sentence, the user has to guess which of the two it refers to.

The view model already tells me which command ran: the closing branch compares `ComandoExecutado` with `SalvarCommand`. I reuse that comparison for the save case. For the load case I compare with `InicializarCommand` through `ReferenceEquals`, since I only care whether it is the same object and this does not depend on how the two properties are typed. Any other command keeps the present caption and the bare reply, because I have no truthful, more specific sentence for it.

Take a failed save whose reply is "Código IBGE inválido". Today the box has the caption "Processo não executado" and just that reply. Afterwards the caption is "Cidade não salva", and the body opens by saying the city could not be saved, that the edit is still open, and that F5 saves again; a blank line and "Código IBGE inválido" follow. The same reply from a failed initialization comes under "Cadastro não carregado", after "Não foi possível carregar o cadastro da cidade.".

I put the reply after the lead sentence instead of replacing it, because it is the only part that carries the cause. The lead sentence may overlap a little with a reply that already says the save failed, and I accept that: a small repetition costs less than a missing subject. If the reply happens to be null, the concatenation still leaves the lead sentence, so a failed save or load no longer produces an empty box.

The save text promises that the edit stays open, and that is true only because closing requires `Sucesso`. The comment above that condition already explains the rule, so I extend it to say that the text depends on it. Someone who later decides to close on failure then learns that the wording has to follow. I also avoid saying that the data is wrong, since a save can fail for reasons outside the form; "verifique as informações" asks for a check without assigning blame.

The wording for loading is deliberately about the "cadastro" and not about an existing city. The tag handed to the initialization may be null, which probably means a new record, and "could not load the city" would then be an odd thing to read. A message about the registration form is correct in both situations.

I gather the captions and texts as constants at the top of the class, so they can be proofread together; the misspelling is the kind of slip that hides in the middle of a handler. Moving them to a resource file would be a larger step, and these lines give no sign that the program localizes its texts, so I leave that aside. The choice of caption and body goes into a small private method, which keeps the after-command handler down to deciding whether to warn and whether to close.

Tests should pin down that a failed save, a failed initialization and some other failed command each get their own caption, with the reply present in all three bodies, and that a cancelled command still shows nothing. For the confirmation, one case with `AbaUuid` null and one with a value should check the noun, and answering No should leave the window open. It still has to be checked by eye that the message box draws the question icon properly and wraps the longer save text, since both are a matter for that component.

@@ -1,7 +1,9 @@
 /*
  * Edits one city record in a window that may be hosted as a tab. On initialization it builds a
  * Cidade_ViewModel, subscribes to its after-command event and runs its initialization command with
- * the object in PantherTabs.Instancia.LastTag. F5 saves and Escape asks before discarding changes.
+ * the object in PantherTabs.Instancia.LastTag. F5 saves and Escape asks before discarding changes;
+ * the question says whether the window or its tab will close. A failed command is reported with a
+ * caption that tells saving from loading, followed by the reply of the view model.
  * After a successful save or a confirmed cancel, the window closes itself when AbaUuid is null and
  * otherwise asks PantherTabs to close its tab.
  */
@@ -20,6 +22,25 @@
     /// </summary>
     public partial class CidadeCadastro_Window : MetroWindow, IPantherWindow
     {
+        // Captions of the messages shown by this window. TituloFalha serves any command that has no
+        // caption of its own.
+        private const string TituloFalha = "Processo não executado";
+        private const string TituloFalhaCarregar = "Cadastro não carregado";
+        private const string TituloFalhaSalvar = "Cidade não salva";
+        private const string TituloCancelar = "Cancelar edição da cidade";
+
+        private const string TextoFalhaCarregar = "Não foi possível carregar o cadastro da cidade.";
+
+        // A failed save keeps the edit open, so the text also says what to do next.
+        private const string TextoFalhaSalvar =
+            "Não foi possível salvar a cidade. A edição continua aberta: " +
+            "verifique as informações e pressione F5 para salvar novamente.";
+
+        // {0} is what will close: the window itself or the tab that hosts it.
+        private const string TextoCancelar =
+            "Deseja cancelar a edição da cidade? " +
+            "As informações alteradas serão perdidas e {0} será fechada.";
+
         public CidadeCadastro_Window()
         {
             InitializeComponent();
@@ -66,6 +87,27 @@
         {
         }
 
+        // Names the operation that failed and keeps the reply of the view model as the detail.
+        // Commands other than saving and loading show the reply alone.
+        private void AvisarFalha(Cidade_ViewModel viewModel)
+        {
+            var titulo = TituloFalha;
+            var mensagem = viewModel.RespostaComando;
+
+            if (viewModel.ComandoExecutado == viewModel.SalvarCommand)
+            {
+                titulo = TituloFalhaSalvar;
+                mensagem = TextoFalhaSalvar + Environment.NewLine + Environment.NewLine + mensagem;
+            }
+            else if (ReferenceEquals(viewModel.ComandoExecutado, viewModel.InicializarCommand))
+            {
+                titulo = TituloFalhaCarregar;
+                mensagem = TextoFalhaCarregar + Environment.NewLine + Environment.NewLine + mensagem;
+            }
+
+            LorlarenMessageBox.LorlarenBox.Show(mensagem, titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
             var viewModel = (Cidade_ViewModel)sender;
@@ -74,11 +116,12 @@
             // stays silent.
             if (!viewModel.ComandoCancelado && !viewModel.Sucesso)
             {
-                LorlarenMessageBox.LorlarenBox.Show(viewModel.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AvisarFalha(viewModel);
             }
 
             // Only a successful save closes the window; a failed save leaves it open so the user
-            // can correct the data.
+            // can correct the data. TextoFalhaSalvar promises exactly that, so the two must change
+            // together.
             if (viewModel.ComandoExecutado == viewModel.SalvarCommand && viewModel.Sucesso)
             {
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, (Action)delegate
@@ -93,8 +136,11 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            var mensagem = "Deseja cancelar a edição (as informações alteradas serão perdidadas)?";
-            if (LorlarenMessageBox.LorlarenBox.Show(mensagem, "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            // The same test decides below what is closed, so the question names the right thing.
+            var alvo = AbaUuid.IsNull() ? "esta janela" : "esta aba";
+            var mensagem = string.Format(TextoCancelar, alvo);
+
+            if (LorlarenMessageBox.LorlarenBox.Show(mensagem, TituloCancelar, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 if (AbaUuid.IsNull())
                     Close();
